The screenshot popup never shows the screenshot. LoadImage opens the view and remembers the path, but the picture is not read from it, and imageLoaded stays false, so gameplay code waiting on that flag gets no signal. LoadImage should put the photo on screen and set imageLoaded once it is there. Screenshot files can arrive late or be half written, so keep trying for about five seconds, then log a warning and leave the flag false. Bare file names should also be found in the persistent data folder. Keep the picture area hidden until the photo is ready. Closing the popup or loading another image must abandon the earlier load.

LoadImage today does three things: it calls AlphaAnimationShow, stores imagePath in path and calls BringToFront. Its own comment admits that the texture is not loaded there. The class already has a RawImage called image, a Texture2D called photo and a static imageLoaded flag, so the pieces of a photo popup are present, but this method connects none of them.

The flag is where this hurts most. GamePlay calls LoadImage(path) and has a coroutine that yields until UIScreenShotViewController.imageLoaded is true. The comment on the flag speaks only of resets, in Start and ScreenDestroy, and LoadImage never raises it. Unless some other code sets it, which I think is unlikely and which should be checked, that wait never ends. The view knows best when its picture is up, so the view should raise the flag.

The obvious approach is to read the file directly inside LoadImage, and I reject it for two reasons. The first is Start. The instance getter can create the view in the very expression that calls LoadImage, so Start probably runs after LoadImage has returned. Since Start resets imageLoaded, a flag raised synchronously would be wiped before any waiter looked at it. The second is that a screenshot is usually written to disk asynchronously, so the file may not exist at the moment of the call.

A coroutine answers both. It yields one frame before its first attempt, which lets Start go first, and then it tries once per frame until the photo is up or the time is over. I prefer this to an Update method, because the view derives from UIViewController, which may have an Update of its own, and because polling only makes sense while a load is pending.

Each attempt has three ways to fail quietly: the file is missing, reading it throws an IOException because a writer still holds it, or Texture2D.LoadImage returns false because the bytes are no image yet. All three mean "not this frame". Only when the decode succeeds does the texture go onto the RawImage, the RawImage become enabled and imageLoaded turn true. One texture object is created per load and reused by every attempt, so a run of failed decodes does not leave a trail of small textures behind.

The wait needs an end. I choose five seconds measured with Time.realtimeSinceStartup, so a paused time scale does not stretch it. The check sits at the bottom of the loop, so there is always at least one attempt, even if the application was suspended past the deadline. After giving up, the view logs a warning with the path and leaves imageLoaded false. Raising the flag anyway would release the waiting coroutine, but it would claim a photo that does not exist. For a failed file the waiter is therefore no better off than now, and what gameplay should do then belongs in that code.

Paths deserve some care. On mobile platforms Unity writes a screenshot with a bare name into the persistent data folder, while File.Exists on the same bare name looks in the working directory. I check the path as given first and otherwise combine it with Application.persistentDataPath. An absolute path survives this unharmed, because Path.Combine returns its second argument when that is rooted. The public path field keeps exactly the string that was passed in.

Take LoadImage("photo.png") where the file reaches the persistent data folder a few frames later. Under the present lines path becomes "photo.png", photo is still null, imageLoaded is false and remains so however long one waits. Under the new lines the call returns with imageLoaded false and the RawImage disabled, the first attempts find nothing, and the attempt after the file is complete assigns photo to image.texture, enables the image and turns imageLoaded true.

Take the same call followed at once by CloseButton, which is what ReefTests does. LoadImage only starts the coroutine, and that stops at its first yield before touching the disk. ScreenDestroy then cancels it, so no file is ever read and imageLoaded ends false, the same value it ends with today. No warning appears either, since the cancelled coroutine never reaches that line.

Cleanup has to grow along with the feature. ScreenDestroy now resets the flag and calls Destroy(photo), which is not enough when a load may still be running, because a later frame could raise the static flag for a view that is already closed. I gather the reset, the stopping of the coroutine and the release of the photo in one helper. It also takes the photo off the RawImage before destroying it, so the separate release of the RawImage's texture that the method's comment describes does not meet the same object a second time.

LoadImage uses the same helper before it starts a new load. Without it, a second call would leave two coroutines competing for the same fields, and the older file could win. It would also leave imageLoaded true from the first photo, so a caller waiting for the second would continue too early. Starting from a cleared state makes the flag refer to the latest call only.

Disabling the RawImage while loading is a visible change. A RawImage without a texture draws a plain rectangle, and showing that for some frames would look like a broken photo. I switch off the component and not its game object, which leaves the object's active state alone. One assumption remains: StartCoroutine needs an active game object. AlphaAnimationShow runs first and probably activates the view, but that should be confirmed in the base class.

Tests should pin down a few things. A valid image at an absolute path must end with imageLoaded true, an enabled image and a texture of the file's size. A file created after the call must still be picked up, and a bare name must resolve to the persistent data folder. A missing file must leave the flag false and produce the warning once the limit has passed. Finally, closing during a pending load must keep the flag false even if the file arrives afterwards, and a second LoadImage must lower the flag at once and end up showing the second picture.

@@ -1,10 +1,13 @@
 /*
  * Displays a screenshot popup as a lazily loaded singleton view. LoadImage fades the view in,
- * records the image path and brings it to the front. AnimatedShow clears
+ * records the image path, brings the view to the front and starts loading the photo, which sets
+ * imageLoaded once it is on screen. AnimatedShow clears
  * UIMasterGamePlay.showingGame and registers the view, and ScreenDestroy reverses this: it resets
  * imageLoaded, destroys the textures, restores showingGame and has UIMasterGamePlay remove the
  * screen. Hide and CloseButton both end in ScreenDestroy.
  */
+using System.Collections;
+using System.IO;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -14,10 +17,16 @@
     private static UIScreenShotViewController _instance = null;
     public RawImage image;
     Texture2D photo;
+    /// <summary>
+    /// Seconds to wait for a readable image file before giving up.
+    /// </summary>
+    private const float photoTimeout = 5f;
+    private Coroutine photoLoading;
 
     public string path;
     /// <summary>
-    /// Static, so it is shared by every instance; Start and ScreenDestroy reset it to false.
+    /// True once the photo from LoadImage is on the RawImage. Static, so it is shared by every
+    /// instance; Start, LoadImage and ScreenDestroy reset it to false.
     /// </summary>
     public static bool imageLoaded = false;
 
@@ -43,13 +52,18 @@
     }
 
     /// <summary>
-    /// Only stores the path; the texture is not loaded from it here.
+    /// Opens the view and loads the photo in the background. The file may still be on its way to
+    /// disk, so the RawImage stays hidden until the photo has been read.
     /// </summary>
     public void LoadImage(string imagePath)
     {
         AlphaAnimationShow();
         path = imagePath;
         BringToFront();
+
+        ClearPhoto();
+        image.enabled = false;
+        photoLoading = StartCoroutine(LoadPhoto(imagePath));
     }
 
     public override void AnimatedShow(TweenTypes tweenType, float speed = 1)
@@ -64,13 +78,12 @@
     }
 
     /// <summary>
-    /// Releases both the photo texture and the texture on the RawImage before the screen is
-    /// removed.
+    /// Stops a load still under way and releases both the photo texture and the texture on the
+    /// RawImage before the screen is removed.
     /// </summary>
     public override void ScreenDestroy()
     {
-        imageLoaded = false;
-        Destroy(photo);
+        ClearPhoto();
 
         UIMasterGamePlay.showingGame = true;
 
@@ -83,6 +96,64 @@
     {
         imageLoaded = false;
         instance = this;
+    }
+
+    /// <summary>
+    /// Tries the file once per frame until the photo is shown or photoTimeout has passed. The
+    /// first try waits a frame because Start resets imageLoaded.
+    /// </summary>
+    private IEnumerator LoadPhoto(string imagePath)
+    {
+        float deadline = Time.realtimeSinceStartup + photoTimeout;
+        photo = new Texture2D(2, 2);
+
+        do
+        {
+            yield return null;
+            imageLoaded = TryShowPhoto(imagePath);
+        }
+        while (!imageLoaded && Time.realtimeSinceStartup < deadline);
+
+        photoLoading = null;
+
+        if (!imageLoaded)
+            Debug.LogWarning("Screenshot could not be loaded: " + imagePath);
+    }
+
+    private bool TryShowPhoto(string imagePath)
+    {
+        string file = File.Exists(imagePath) ? imagePath : Path.Combine(Application.persistentDataPath, imagePath);
+        if (!File.Exists(file))
+            return false;
+
+        try
+        {
+            if (!photo.LoadImage(File.ReadAllBytes(file)))
+                return false;
+        }
+        catch (IOException)
+        {
+            // Probably still being written; the next frame tries again.
+            return false;
+        }
+
+        image.texture = photo;
+        image.enabled = true;
+        return true;
+    }
+
+    private void ClearPhoto()
+    {
+        imageLoaded = false;
+
+        if (photoLoading != null)
+            StopCoroutine(photoLoading);
+        photoLoading = null;
+
+        if (image.texture == photo)
+            image.texture = null;
+        Destroy(photo);
+        photo = null;
     }
 
     public void FacebookButton()
